The skill detail card animates badly whenever it is interrupted. Showing a skill while the card is already up makes it vanish, jump to the right and play the whole entrance again. Showing one while the card is closing causes the same jump. Closing it half way through the entrance still takes the full half second, and clicking close again restarts the exit.

An open card should change its content in place, an interrupted move should turn round smoothly from where it is in proportionate time, and repeated close clicks should do nothing. The ordinary entrance and exit stay as they are.

The trouble comes from the two animation methods not knowing what the card is doing when they are called. BringPanel always sets the panel's alpha to 0 and puts the contents at x = 400 before it starts its tweens, and DropPanel always starts a fresh half-second run. Both are right for a card that is at rest at the proper end, and wrong for every other moment.

The most visible case is a Show on a card that is fully open. The inventory's skill item calls Show with its own base info, and a player can probably pick another skill while the card is still up. Today that takes a card at alpha 1 and x = 0, drops it to alpha 0 and x = 400 in one frame, then spends 0.5 seconds bringing it back. All the player needs is a new icon and new text, and RefreshSkillInfo has already supplied those before any of the animation code runs.

The second case is a Show while the card is on its way out. Say the exit has been running for 0.25 seconds. Alpha is linear, so it stands at 0.5, and the contents are at about x = 200, since the back ease crosses the middle at half time. BringPanel kills the exit, which rightly saves the panel from being destroyed, but then it snaps to 0 and 400 and takes another 0.5 seconds. With the snap gone, the same call carries on from 0.5 and 200 and needs only 0.25 seconds.

Closing has the matching flaw. If the close button is clicked 0.25 seconds into the entrance, DropPanel does start from the current values, because tweens run from wherever the target is, but it spreads the remaining half over a full 0.5 seconds, so the card leaves at half speed. A second click is worse: clicked 0.4 seconds into an exit, when alpha is 0.2, it kills that exit and begins a new one of 0.5 seconds, so the card lasts 0.9 seconds after the first click. An impatient player makes the card stay longer.

What is missing is a small piece of state. I need three values: hidden, for a freshly loaded panel that has never been brought in; showing, for one that is in place or moving in; and closing. I considered separating opening from open, but nothing would treat them differently: a Show in either should only change the content, and a close in either should send the card out. A fourth value would need its own transition on completion for no gain.

I could try to infer the state instead, for instance from alpha or from whether a tween is running on the panel. Alpha alone cannot do it, since 0.5 occurs both on the way in and on the way out. Asking the tween library would give an answer about tweens, not about intent, and would still leave the direction unknown. A field set at the two places where a direction is chosen is simpler and easier to read.

With that state, BringPanel keeps its order: switch the object on, refresh the content, then decide about movement. If the card is already showing, it returns. If it is hidden, it gets the starting alpha and position exactly as now. If it is closing, it skips that placement and goes straight to the inward move. Setting the state only after the refresh also matters: if filling the card throws on a first Show, the panel still counts as hidden, and a later Show positions it properly.

For timing, alpha is a good measure of progress. It moves linearly between 0 and 1, so the distance from the current alpha to the target is the share of a full run still to go. The contents use EaseInOutBack, which overshoots and is not linear in time, so their position would make a poor clock. Multiplying the full half second by the alpha distance gives 0.5 seconds for a complete run, which matches today's entrance and exit, and 0.25 seconds from the middle. It also holds up under several reversals in a row, since every run moves alpha at the same rate.

The one awkward value is zero. If close arrives before the first tween step, alpha is still 0 and the formula asks for a tween of no length. I would rather not depend on how the library treats that, because the completion of the contents tween is what destroys the panel. A floor of 0.05 seconds avoids the question and is too short to notice. The same floor covers a Show that catches an exit in its first moments, where alpha is perhaps 0.98 and the computed time is only 0.01.

Both directions then need the same pair of tweens with a different target, so it makes sense to have one method do the killing, the timing and the starting. Keeping two copies would mean writing the proportional time twice, and the halves could then drift apart. The eases stay linear for alpha and back for position, and the 400-unit offset gets one definition in place of two literals.

Completion deserves care, because with a shared method the callback also hangs on the inward move. It must destroy the object only when the card is closing, so it reads the state at the moment it fires. That is also a safeguard for the turn-round: the state changes to showing before the old tweens are killed, so even a late callback from the exit would not destroy a card that has just been asked for again.

Repeated close clicks are best handled in OnCloseClick, where they arrive: if the card is already closing, the click is ignored and the running exit finishes on its own schedule. One narrow window remains. Destroy takes effect at the end of the frame, so a Show landing between the exit's completion and that point still reaches a panel about to go. That is so today as well, and I leave it alone because it concerns loading, not the animation.

A test should pin the four interruptions. A Show on an open card leaves alpha at 1 and the contents at the origin while the name label changes. A Show 0.25 seconds into an exit never lowers alpha, ends open after about 0.25 seconds, and the panel survives well past the old exit time. A close at the same point of an entrance destroys the panel after about 0.25 seconds. A second close at 0.4 seconds does not move the end beyond 0.5. An uninterrupted entrance and exit should each still take 0.5 seconds, starting from and ending at x = 400.

@@ -1,14 +1,29 @@
 /*
  * Shows the detail card for one skill. Show loads the panel prefab once or reuses the live one,
- * and BringPanel fills the card and fades and slides it in. DropPanel reverses the animation and
- * destroys the panel. OnDestroy then clears the static instance, so the next Show loads the prefab
- * again.
+ * and BringPanel fills the card and fades and slides it in, unless it is already in or on its way.
+ * DropPanel sends the card back out and destroys the panel at the end. Either move can be turned
+ * round half way: the card then starts from where it stands and takes only the time that is left.
+ * OnDestroy clears the static instance, so the next Show loads the prefab again.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class CSUISkillInfoPanel : MonoBehaviour
 {
+	private enum PanelState
+	{
+		Hidden,		// loaded, but never brought in
+		Showing,	// in place or on its way in
+		Closing		// on its way out, destroyed at the end
+	}
+	
+	// Time of a full run in or out, and the shortest time of a partial one.
+	private const float FullInterval = 0.5f;
+	private const float MinInterval = 0.05f;
+	
+	// The contents wait 400 units to the right of their place while the card is hidden.
+	private static readonly Vector3 HiddenPosition = new Vector3(400, 0, 0);
+	
 	[SerializeField] private UIPanel m_panel = null;
 	[SerializeField] private Transform m_contents = null;
 	[SerializeField] private UISprite m_icon = null;
@@ -20,6 +35,8 @@
 	[SerializeField] private UILabel m_descript2 = null;
 	
 	[SerializeField] private UILabel[] m_AttributeLimit = null;
+	
+	private PanelState m_state = PanelState.Hidden;
 
 	public static CSUISkillInfoPanel instance
     {
@@ -72,38 +89,56 @@
 		
 		RefreshSkillInfo(info);
 
-        m_panel.alpha = 0;
+        // A card that is in place or on its way in only needs the new content.
+        if(m_state == PanelState.Showing)
+        {
+            return;
+        }
 
-        const float interval = 0.5f;
-		
-        HOTween.Kill(m_panel);
-        HOTween.To(m_panel, interval, new TweenParms().Prop("alpha", 1).Ease(EaseType.Linear).AutoKill(true));
+        // Only a freshly loaded card is put at the start. A closing one turns round where it is.
+        if(m_state == PanelState.Hidden)
+        {
+            m_panel.alpha = 0;
+            m_contents.localPosition = HiddenPosition;
+        }
 
-        // The contents start 400 units to the right and slide to the origin while alpha goes from
-        // 0 to 1 over half a second. Killing earlier tweens first lets a repeated Show restart
-        // from that point.
-        m_contents.localPosition = new Vector3(400, 0, 0);
-        HOTween.Kill(m_contents);
-        HOTween.To(m_contents, interval, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutBack).AutoKill(true));
+        m_state = PanelState.Showing;
+        SlideTo(1, Vector3.zero);
     }
     
     private void DropPanel()
     {
-        const float interval = 0.5f;
+        m_state = PanelState.Closing;
+        SlideTo(0, HiddenPosition);
+    }
+
+    private void SlideTo(float alpha, Vector3 position)
+    {
+        // Alpha runs linearly between 0 and 1, so its distance to the target is the share of a
+        // full run that is left. The lower bound avoids a tween of no length.
+        float interval = Mathf.Max(MinInterval, FullInterval * Mathf.Abs(alpha - m_panel.alpha));
 
         HOTween.Kill(m_panel);
-        HOTween.To(m_panel, interval, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear).AutoKill(true));
+        HOTween.To(m_panel, interval, new TweenParms().Prop("alpha", alpha).Ease(EaseType.Linear).AutoKill(true));
 
         HOTween.Kill(m_contents);
-        HOTween.To(m_contents, interval, new TweenParms().Prop("localPosition", new Vector3(400, 0, 0)).Ease(EaseType.EaseInOutBack).OnComplete(() =>
+        HOTween.To(m_contents, interval, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseInOutBack).OnComplete(() =>
                                             {
-                Destroy(gameObject);
+                // The state is read when the move ends, so a card that was turned round stays.
+                if(m_state == PanelState.Closing)
+                {
+                    Destroy(gameObject);
+                }
             }).AutoKill(true));
     }
 	
 	public void OnCloseClick()
 	{
-		DropPanel();
+		// A further click while the card is leaving must not start the way out again.
+		if(m_state != PanelState.Closing)
+		{
+			DropPanel();
+		}
 	}
 	
 	public static void Show(CSDatabase.SkillInfo info)
@@ -119,6 +154,7 @@
 		}
 		else
 		{
+			// The live card takes the new skill; BringPanel decides whether it still has to move.
 			instance.BringPanel(info);
 		}
 	}
